The helper class declares a screenshot-captured event that the share code subscribes to, but nothing in the class ever raises it. So sharing a picture of the game cannot work unless each screen hand-rolls its own frame-buffer read, and the event is useless. We need one shared way to capture the current screen and hand the picture to the listeners. It should work from a coroutine like the other helpers, and it should be able to shrink large retina captures to a sensible size before sharing. Existing callers must keep working unchanged.

The class exposes `ScreenshotCapturedEvent`, an `Action<Texture2D>`, and the comment says it is raised when a screenshot has been taken. A C# event can only be invoked from inside the type that declares it, and this class has no method that captures the screen or fires the event. The share plugin subscribes and unsubscribes, but the handler can never run. The gap is a missing feature, not a bug in existing behaviour. The class needs the capture itself.

Reading the screen in Unity has one hard rule. `Texture2D.ReadPixels` from the back buffer only gives a valid picture once the frame has finished rendering. Called in the middle of `Update`, it logs an error about reading outside the drawing frame, or it grabs a half-drawn image. So the capture has to wait for `WaitForEndOfFrame`, which means it must be a coroutine. That matches `PauseForSeconds`, which callers already start with `StartCoroutine(Helpers.PauseForSeconds(...))`. A static `IEnumerator CaptureScreenshot` that callers start the same way keeps the class consistent. It needs no MonoBehaviour of its own, and it has no hidden host object that could be destroyed between scenes.

I could instead make the helper spawn its own runner GameObject, like `CreateGameObject` does for plugins, so callers would not need a coroutine. That adds a persistent object and lifetime questions for a one-frame task. Every caller that wants a screenshot is already a MonoBehaviour, so the coroutine form is simpler.

The capture itself is straightforward. Make a `Texture2D` of `Screen.width` by `Screen.height` in `TextureFormat.RGB24` without mipmaps, call `ReadPixels` over the full rect, then `Apply`. RGB24 is the right format because the frame buffer has no meaningful alpha for a share image, and it is smaller in memory than RGBA32.

Size is the second concern. On retina iPads the screen is 2048x1536, and a full-resolution texture is heavy to hand to a share sheet or upload. So I want an overload with a `maxSide` limit. When the long side exceeds it, the picture is scaled down with the aspect kept. When `maxSide` is zero or negative, nothing is scaled. The parameterless `CaptureScreenshot()` simply forwards 0, so it gives the raw screen. The scale factor is `maxSide / max(width, height)`. Each scaled side is rounded and clamped to at least 1, so a degenerate rounding can never produce a zero-sized texture.

Take 2048x1536 with `maxSide` 1024. The scale is 0.5 and the result is 1024x768. Take a 1136x640 screen with the same limit. The scale is about 0.9014, giving 1024 by 576.9, which rounds to 577. A 1024x768 screen with limit 1024 is not scaled, because the condition is a strict `>`. With `maxSide` 0, all three come back at full screen size. Today none of these produce anything at all.

For the scaling I am adding a general `ScaleTexture(source, width, height)`. It samples `GetPixelBilinear` at texel centres, `(x + 0.5) / width`, into a `Color[]`, then writes the array with `SetPixels` and `Apply`. Sampling at centres matters. At an exact 2:1 reduction, each destination pixel lands between two source texels and averages them, instead of dropping every other one. Filling one array and calling `SetPixels` once is much cheaper than per-pixel `SetPixel` at these sizes. The source must be readable. A texture made with `new Texture2D` and filled by `ReadPixels` is readable, so the capture path is safe. I document the requirement for other uses, and note that the helper leaves the source untouched so ownership stays with the caller. After scaling, the capture destroys the full-size original, so it does not leak.

Ownership of the final texture needs to be stated, because a `Texture2D` is a native resource that the garbage collector will not free promptly. The listener receives it and is responsible for destroying it. If nobody is subscribed when the capture finishes, the helper destroys the picture itself and logs a warning instead of leaking it silently. I copy the event into a local `handler` before testing it, as is usual with events. The comment on the event has to change: it currently implies an unnamed source, and it should say that `CaptureScreenshot` raises it and who owns the texture.

Two requests in the same frame are an easy mistake, for example a button handler plus a keyboard shortcut. They would read the same frame twice and fire the event twice, and the share plugin would probably open twice. I guard this with the frame number of the last request rather than a "capturing" flag. A bool would stay stuck at true forever if the MonoBehaviour running the coroutine were destroyed during the `WaitForEndOfFrame` wait, because Unity does not run the rest of an abandoned coroutine. A stored `Time.frameCount` cannot get stuck: the next frame simply differs. The check runs at the first `MoveNext`, which `StartCoroutine` performs immediately, so it compares against the calling frame. The second request logs a warning and ends without waiting.

Nothing existing changes. The event keeps its name and signature, so the share plugin's `+=` and `-=` compile as before. `PauseForSeconds`, `Clean` and every other helper keep their bodies. Only the event comment is reworded. I need no new imports: `Action`, `IEnumerator`, `WaitForEndOfFrame`, `Texture2D`, `Rect` and `Mathf` all come from namespaces the file already uses.

A test in a play-mode scene should pin several things down. Start `CaptureScreenshot(1024)` on a 2048x1536 game view, subscribe a handler, and assert it is called once with a 1024x768 RGB24 texture. With `CaptureScreenshot()`, the texture should match `Screen.width` and `Screen.height` exactly. Starting two captures in the same frame should invoke the handler only once. With no subscriber the coroutine should finish without throwing. `ScaleTexture` on a 2x2 texture of four distinct colours down to 1x1 should give roughly their average.

@@ -6,8 +6,12 @@
 // Small static tools the managers and screens share (not the tutorial interpreter Helper).
 public static class Helpers
 {
-	// Raised with the captured picture when a screenshot has been taken (SharePlugin listens).
+	// Raised with the captured picture when CaptureScreenshot has read the screen (SharePlugin listens).
+	// The listener owns the texture and should Destroy it when done; with no listener it is destroyed here.
 	public static event Action<Texture2D> ScreenshotCapturedEvent;
+
+	// Frame of the last capture request, so two requests in one frame give one picture.
+	private static int lastScreenshotFrame = -1;
 
 	// Instantiates the prefab at Resources path `name`; the clone keeps the prefab's name, so GameObject.Find(name) finds it.
 	public static GameObject InstantiateFromResources(string name)
@@ -88,6 +92,53 @@
 			yield return null;
 	}
 
+	// Reads the whole screen at the end of the current frame and raises ScreenshotCapturedEvent.
+	// Run it with StartCoroutine; it waits for the frame to finish drawing, so the picture holds the UI too.
+	public static IEnumerator CaptureScreenshot()
+	{
+		return CaptureScreenshot(0);
+	}
+
+	// As above, but a screen whose long side exceeds `maxSide` pixels is scaled down to fit it, keeping
+	// the aspect ("2048x1536" with 1024 gives 1024x768). With 0 or less the picture keeps the screen size.
+	public static IEnumerator CaptureScreenshot(int maxSide)
+	{
+		if (lastScreenshotFrame == Time.frameCount)
+		{
+			Debug.LogWarning("[Helpers] screenshot already requested this frame");
+			yield break;
+		}
+		lastScreenshotFrame = Time.frameCount;
+
+		// ReadPixels only works once the frame has been drawn.
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D shot = new Texture2D(width, height, TextureFormat.RGB24, false);
+		shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		shot.Apply();
+
+		if (maxSide > 0 && Mathf.Max(width, height) > maxSide)
+		{
+			float scale = (float)maxSide / Mathf.Max(width, height);
+			int scaledWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+			int scaledHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+			Texture2D scaled = ScaleTexture(shot, scaledWidth, scaledHeight);
+			UnityEngine.Object.Destroy(shot);
+			shot = scaled;
+		}
+
+		Action<Texture2D> handler = ScreenshotCapturedEvent;
+		if (handler == null)
+		{
+			Debug.LogWarning("[Helpers] screenshot taken with no listener");
+			UnityEngine.Object.Destroy(shot);
+			yield break;
+		}
+		handler(shot);
+	}
+
 	public static void PlayVideo(string path, Color background)
 	{
 		Handheld.PlayFullScreenMovie(path, background);
@@ -105,6 +156,20 @@
 			return o == null || ((object)uo != null && uo == null);
 		});
 		return list;
+	}
+
+	// A new RGB24 texture of `width` x `height` sampled bilinearly from `source`. `source` must be
+	// readable and is left as it is; the caller still owns it.
+	public static Texture2D ScaleTexture(Texture2D source, int width, int height)
+	{
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+				pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+		result.SetPixels(pixels);
+		result.Apply();
+		return result;
 	}
 
 	// The direct children of `parent`.
